The guild card support popup lets a member press Support even when they hold no extra copies of the requested card, so it offers a gift they cannot make. When there is nothing to spare, the popup should still open and show the card, but Support should look unavailable and do nothing when pressed. Members with at least one spare copy should see no difference.

In support mode the handler reads `cardRow.extra` into `currCount` and the required amount into `nextCount`, but nothing there connects the owned count to the Support button. The button callback fills the support message, dispatches it and closes, with no regard for how many copies the member holds. A row with `extra` at 0 therefore still produces a message offering a card, followed by the confirm sound, as if the gift had gone through. The server probably rejects it, but the member has already been told otherwise.

The count needed for the decision is already in hand. The comment in the handler says support mode shows counts without the level-1 adjustment, so `currCount` is still the raw `extra` value, and I read that as the number of copies beyond the one in use. I take the row to be the supporting member's own, which fits how the popup uses it but is worth confirming in `GuildChatScrollItem_RequestCard`, where the show message is built. The comparison has to be against zero and not against `nextCount`: a member may well want to give a card away before having enough for an upgrade.

I prefer to settle this when the popup is filled, rather than return early from the button callback. An early return would leave a button that looks live and silently ignores the press. Refusing to open the popup would also be worse, since the member could no longer see the card and their own count. Setting `interactable` to false stops the click, and fading the whole button through a `CanvasGroup` makes the state readable, because a button's own disabled tint normally reaches only its target graphic and not its label. The button object may not carry a `CanvasGroup` yet, so I add one when it is missing. I leave its raycast blocking alone, so a press on the faded button should not fall through to whatever lies behind it.

With `extra` at 0, the present code leaves the button pressable and a press dispatches the support message; with the new code the button is not interactable, its alpha is 0.5, and the callback never runs. With `extra` at 3, the button is interactable at alpha 1 and a press sends the same message as now. A negative count, if one ever arrives, is treated like 0. The show message itself keeps its fields, so the chat item that creates it needs no change.

The popup object is reused, so the state must be written on every support opening and not only when the count is zero; otherwise one empty card would leave the button dead for the next request. A test should open support mode with 0, then 1, and check that the button is blocked and faded first and fully restored afterwards. It should also cover a count of 1 with a higher upgrade requirement, which must remain giveable.

@@ -186,6 +186,9 @@
             int currCount = cardRow.extra;
             int nextCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
 
+            // Only copies beyond the one in use can be given, whatever the upgrade requirement is.
+            RefreshSupportButton(currCount);
+
             // Unlike request mode, the counts are shown without the level-1 adjustment.
             cardView.Set(cardData, cardRow.level);
 
@@ -244,5 +247,29 @@
             Close();
             SoundModule.PlayUISound(UISound.Confirm, supportButton.gameObject);
         }
+
+        /// <summary>
+        /// Opacity of the Support button while there is no spare copy to give.
+        /// </summary>
+        private const float UnavailableButtonAlpha = 0.5f;
+
+        /// <summary>
+        /// Enables the Support button when at least one spare copy is owned; otherwise blocks and
+        /// fades it. Called on every support opening, since the popup object is reused.
+        /// </summary>
+        private void RefreshSupportButton(int spareCount)
+        {
+            bool available = spareCount > 0;
+            supportButton.interactable = available;
+
+            // The button's own disabled tint may not reach its label, so the whole button is faded.
+            CanvasGroup buttonGroup = supportButton.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+            {
+                buttonGroup = supportButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            buttonGroup.alpha = available ? 1 : UnavailableButtonAlpha;
+        }
     }
 }
